Each stage of the hair, hand and teeth reveal in game_04_003 is supposed to finish after 100 drags, but the fade is built by adding 0.01 to a float on every drag. Single-precision rounding leaves the total just under 1 after 100 drags, so the stage only completes on the 101st. On that extra drag the second image's alpha overshoots 1 and the fading hair image gets a slightly negative alpha. Each stage should finish on exactly its 100th drag, with the alphas ending at exactly 1 and 0.

Each drag reaches chamarSwipe, and the branch for the current stage adds 0.01f to sobeAlpha. It then copies sobeAlpha into c1.a, and in the hair stage also 1-sobeAlpha into c2.a, and assigns those colours to the images. The stage ends when sobeAlpha >= 1. At that point the first image of the pair is disabled, the stage flag is set, sobeAlpha goes back to 0, proximo is cleared, and the clip for the stage plays.

The header comment says about 100 calls finish a stage, and that is where the weakness lies. sobeAlpha is a float field, so every sum is rounded back to single precision. 0.01 has no exact binary form, and the errors add up over a hundred additions. The usual result lands a hair below 1, around 0.9999993. The >= 1 test therefore fails on the 100th drag and only passes on the 101st. By then sobeAlpha is about 1.01.

So the stage behaves in two ways nobody intended. First, the player needs one more drag than the design says, with no visible change on the 100th one. Second, on the 101st drag the hair branch writes c1.a of about 1.01 and c2.a of about -0.01 before it disables cabelo1. Unity will probably clamp those when rendering, but the colour values are out of range. The hand and teeth stages only use c1, so they get the overshoot above 1 but no negative value. The same drift happens in all three stages, because sobeAlpha is reset to 0 and the same additions start again.

I want the progress to be a whole number of drags, with the alpha derived from that count. I'll add an int counter and a constant for the number of drags per stage, set to 100 to match the current design. Each drag raises the counter by one and sets sobeAlpha to the counter divided by the constant. Ten drags then give exactly 0.1 in float terms (as exact as 10/100f can be), and the hundredth gives exactly 1.0f, since 100/100f is exact. The stage ends when the counter reaches the constant, not when a float crosses 1. The end condition therefore no longer depends on rounding at all.

I could keep the float sum and compare against something like 0.999f, or round sobeAlpha before the test. Both would mostly work, but they hide the problem behind a tolerance that someone has to reason about. A small change to the step size could break them again. I could also clamp with Mathf.Clamp01 after each addition, but that only fixes the overshoot, not the extra drag. An integer count states what the design means: a fixed number of drags per stage. It also leaves sobeAlpha as the single value the colour code reads, so the three branches keep assigning colours exactly as they do now.

I'll put the counting in one small method that advances the counter, recomputes sobeAlpha and returns whether this drag completed the stage. Each branch calls it in place of the addition and tests its result in place of sobeAlpha >= 1. The method never lets the counter go past the constant. The stage flag changes on the completing drag, so that case should not arise, but the cap keeps sobeAlpha from ever exceeding 1 if the method is ever called again before a reset. A second small method resets both the counter and sobeAlpha. Each branch's completion block then calls it instead of setting only sobeAlpha to 0, so the two values cannot drift apart when a new stage begins.

Order matters in the hair branch. The helper runs first, so c1.a and c2.a are computed from the new value, and only then does the branch check the returned flag. On the completing drag c1.a is exactly 1 and c2.a exactly 0 when cabelo1 is disabled. The hand and teeth branches keep the same shape: c1.a from sobeAlpha, then the image colour, then the completion check. The completion blocks keep the rest as it is: disabling the first image, setting the flag, clearing proximo, stopping the voice lines, playing the clip and starting trocar1, trocar2 or fimJogo(4).

Take a player who drags steadily through the hair stage. Today, after 99 drags sobeAlpha is just under 0.99. After 100 it is about 0.9999993, the stage does not end, and cabelo1 still shows at alpha about 0.0000007. On the 101st drag sobeAlpha is about 1.01, cabelo2 gets alpha 1.01, cabelo1 gets about -0.01, and the stage ends. With the counter, drag 99 gives sobeAlpha 0.99 and no completion. Drag 100 gives exactly 1, cabelo2 alpha 1, cabelo1 alpha 0, and cond1 is set, loc2 plays and trocar1 starts on that drag.

The second example is the start of the hand stage. Today sobeAlpha is set to 0 at the end of the hair stage, and the next accepted drag after trocar1 sets proximo again gives 0.01. With the reset helper the counter is also back at 0, so that first drag counts as 1 and gives 0.01 again. Drags made during the three-second wait are still dropped by the proximo check, so the counter does not move while the images are being swapped. The same holds between the hand and teeth stages.

Some things stay as they are. The public fields, the audio clips and the order of events on completion are unchanged. The values Start writes are untouched: c1 starting transparent, mao2 and dente2 starting at alpha 0. So is the proximo gating and the three-second waits in trocar1 and trocar2. The scene setup that wires cabelo1, mao1 and dente1 to swipe01 inputs is probably still just forwarding chamarSwipe messages, and it needs nothing new. The test that opens this game can keep opening it the same way.

The header comment describes the 0.01 step and "about 100 calls", which will no longer be accurate. I'll rewrite that part to say each call counts one drag, that sobeAlpha is that count over the per-stage constant, and that exactly 100 calls finish a stage with the alphas ending at 1 and 0. The comment on c1 saying its alpha tracks sobeAlpha remains true and needs no change.

A test should pin down three things. It should send chamarSwipe 99 times and check that cond1 is still false and cabelo1 is still enabled. One more call should then complete the stage. Across all 100 calls, cabelo1's alpha should never be below 0 and cabelo2's never above 1. After the swap, the hand stage should also finish on exactly its 100th accepted call. Drags sent while proximo is false should not bring that completion any earlier.

@@ -1,7 +1,9 @@
 /*
- * Runs a three-stage reveal driven by drag messages. Each chamarSwipe call raises sobeAlpha by
- * 0.01 and fades in the second image of the current pair; the hair stage also fades its first
- * image out. About 100 calls therefore finish a stage. Finishing a stage sets its flag, plays its
+ * Runs a three-stage reveal driven by drag messages. Each chamarSwipe call counts one drag for the
+ * current stage and sets sobeAlpha to that count over passosPorEtapa, fading in the second image
+ * of the current pair; the hair stage also fades its first image out. Exactly passosPorEtapa (100)
+ * calls finish a stage, and the alphas then stand at exactly 1 and 0 with no overshoot. The count,
+ * not a float sum, decides when a stage ends. Finishing a stage sets its flag, plays its
  * clip and clears proximo. trocar1 and trocar2 bring in the next pair three seconds later and set
  * proximo again, while the third stage calls fimJogo(4).
  */
@@ -29,6 +31,11 @@
 	private bool cond3;
 
 	private float sobeAlpha;
+
+	// Drags needed to finish one stage. sobeAlpha is derived from a whole count of drags so it
+	// reaches exactly 1 on the last drag instead of drifting through repeated float additions.
+	private const int passosPorEtapa = 100;
+	private int passos;
 	private Color c1 = Color.white;
 	private Color c2 = Color.white;
 
@@ -60,41 +67,41 @@
 
 		if (proximo == true) {	
 			if (!cond1 && !cond2 && !cond3) {
-				sobeAlpha = sobeAlpha + 0.01f;
+				bool terminou = avancaFade();
 				c1.a = sobeAlpha;
 				c2.a = 1-sobeAlpha;
 				cabelo2.color = c1;
 				cabelo1.color = c2;
-				if (sobeAlpha >= 1) {
+				if (terminou) {
 					cabelo1.enabled = false;
 					cond1 = true;
-					sobeAlpha = 0;
+					reiniciaFade();
 					proximo = false;
 					paraLocucoes();
 					loc2.Play();
 					StartCoroutine(trocar1()); 
 				}
 			} else if (cond1 && !cond2 && !cond3) {
-				sobeAlpha = sobeAlpha + 0.01f;
+				bool terminou = avancaFade();
 				c1.a = sobeAlpha;
 				mao2.color = c1;
-				if (sobeAlpha >= 1) {
+				if (terminou) {
 					mao1.enabled = false;
 					cond2 = true;
-					sobeAlpha = 0;
+					reiniciaFade();
 					proximo = false;
 					paraLocucoes();
 					loc3.Play();
 					StartCoroutine(trocar2());
 				}
 			} else if (cond1 && cond2 && !cond3) {
-				sobeAlpha = sobeAlpha + 0.01f;
+				bool terminou = avancaFade();
 				c1.a = sobeAlpha;
 				dente2.color = c1;
-				if (sobeAlpha >= 1) {
+				if (terminou) {
 					dente1.enabled = false;
 					cond3 = true;
-					sobeAlpha = 0;
+					reiniciaFade();
 					proximo = false;
 					paraLocucoes();
 					loc4.Play();
@@ -102,6 +109,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts one drag for the current stage and derives sobeAlpha from the count, so the fade
+	/// reaches exactly 1 on the last drag and never goes past it. Returns true when this drag
+	/// completes the stage.
+	/// </summary>
+	bool avancaFade() {
+		if (passos < passosPorEtapa) {
+			passos = passos + 1;
+		}
+		sobeAlpha = (float)passos / passosPorEtapa;
+		return passos >= passosPorEtapa;
+	}
+
+	/// <summary>
+	/// Clears the drag count and sobeAlpha together so the next stage starts from zero.
+	/// </summary>
+	void reiniciaFade() {
+		passos = 0;
+		sobeAlpha = 0;
 	}
 
 	IEnumerator trocar1 () {
